The object-copier test for user preferences runs the exact same scenario twice, so the second run adds nothing. Because the source user always has every preference flag set to true, the test cannot tell whether a flag is copied from the right property. It also misses a copier that only ever turns flags on, and a copier that changes the source user. The test should cover copying in both directions and with mixed flag values. It should confirm the source user is left untouched, and it should catch locked properties being changed to any value.

Today `RunTest` calls `RunTest1` twice with nothing different between the calls. Its comment admits that each call only builds fresh users, so the second pass repeats the same check. Inside `RunTest1` the destination user starts with every preference flag false and the source with every flag true. After `FmCopyObjectProperties.Copy(userToBeCopiedTo, userToBeCopied)` the test checks that each destination flag equals the matching source flag. It also checks that Id, Name and Password are not equal to the source's and that the two daily-program fields are still null.

That layout has blind spots. With every source flag true, the check cannot see a copier that wires one preference into another, for example writing the source's `AnwenderWillKomentareInTextform` into the destination's `AnwenderWillSprachkommentare`. Both are true, so the comparison passes. It also cannot see a copier that only sets flags when the source is true and never clears them. And because the flag check compares the destination against the source object itself, a copier that writes back into the source would still make the two agree, and nothing would be reported.

I want the repeated call turned into a set of real scenarios. `RunTest1` will take the five source flag values as parameters, and the destination will be built with the negation of each one. Every flag therefore starts opposite to its expected result, whatever the pattern, and any flag the copier skips shows up as a mismatch. `RunTest` then runs three kinds of case. The first is all true, which keeps today's scenario. The second is all false, which catches a copier that only sets flags. The third is a small loop that makes exactly one flag true per run, five runs in all.

I prefer the one-hot loop to a single alternating pattern. An alternating pattern such as true, false, true, false, true would still let a copier swap the first and third properties unnoticed, because both hold true. With exactly one true flag per run, any copier that routes the source value of flag i into some other target leaves target i at its starting value. That value is the opposite of the expected one, so the check flags it. Five cheap runs cover every single misrouting.

The flag check will compare the destination against the parameter values rather than against the source object. The expected result then no longer depends on the source staying intact. That concern gets its own check: after copying, the source's five flags must still equal the parameters, and its Id, Name and Password must still be the literals it was built with. A failure there logs a new message, "Das Quellobjekt wurde beim Kopieren verändert!". The two existing messages keep their exact wording.

The locked-property check can also be made stricter without dropping anything. Today it only reports Id, Name or Password if they became equal to the source's value. A copier that cleared them to null or to an empty string would pass. Comparing against the destination's own starting literals ("destinationUserId", "destinationUserName", "destinationPassword") catches every case the old condition caught, since a copied source value differs from the starting literal, plus any other overwrite. The null checks on `Tagesprogramm` and `ErfüllteTagesprogramme` stay as they are, and the comment above the condition is reworded to match.

Two examples. Take the one-hot run with i equal to 1. The source has `AnwenderWillSprachkommentare` true and the other four flags false, and the destination starts with that flag false and the rest true. A correct copier gives the destination exactly the source pattern and nothing is logged. A copier that writes the source's `AnwenderWillKomentareInTextform` into `AnwenderWillSprachkommentare` leaves the destination's value false, against an expected true, so "Es wurden nicht alle Properties kopiert!" is logged. Under the present code that same faulty copier passes both runs, because every source flag is true. Second, in the all-false run a copier that ORs flags together leaves every destination flag true against an expected false and is reported. Today it passes.

Nothing outside the class changes for callers. The only caller probably constructs it with `new TestObjectCopier()` and passes it to `ti.Run`. `RunTest`, `PrepareTest`, `CleanTest` and `TestName` keep their signatures, and `RunTest1` is private, so widening its parameter list is safe. The header comment's description that `RunTest` calls `RunTest1` and reports mismatches through `ti.LogError` stays true. The comments inside `RunTest` and above the construction and each check are rewritten so they no longer claim the flags start all false or that a second pass repeats the first.

A failure message does not say which pattern produced it. I considered putting the pattern into the text, but that would change the existing messages, so I leave them as they are. The test now pins down four things: each flag reaches the same-named target in both directions, no flag is misrouted, the source object is only read, and locked properties keep exactly their starting values.

@@ -18,43 +18,62 @@
         /// </summary>
         public void RunTest(TestInfraStructure ti)
         {
-            // Each call builds fresh users, so the second pass repeats the same check
-            // independently.
-            this.RunTest1(ti);
-            this.RunTest1(ti);
+            // Each call builds fresh users from the given source flags. All true and all false
+            // cover both copy directions; the one-hot runs make sure every flag lands in its own
+            // target and not in a neighbouring property.
+            this.RunTest1(ti, true, true, true, true, true);
+            this.RunTest1(ti, false, false, false, false, false);
+            for (int i = 0; i < 5; i++)
+            {
+                this.RunTest1(ti, i == 0, i == 1, i == 2, i == 3, i == 4);
+            }
         }
 
-        private void RunTest1(TestInfraStructure ti)
+        private void RunTest1(TestInfraStructure ti, bool anredeMitDu, bool sprachkommentare, bool kommentareInTextform, bool hilfeInTextform, bool feedbackBeiLevelwechsel)
         {
-            // Every flag here is false and every string differs from the source, so any copied
-            // value shows up as a change.
-            CsUser userToBeCopiedTo = new CsUser() { Id = "destinationUserId", Name = "destinationUserName", AnredeMitDu = false, AnwenderWillSprachkommentare = false, AnwenderWillKomentareInTextform = false, AnwenderWillHilfeInTextform = false, AnwenderWillFeedbackBeiLevelwechsel = false, Tagesprogramm = null, ErfüllteTagesprogramme = null, Password = "destinationPassword" };
-            CsUser userToBeCopied = new CsUser() { Id = "sourceUserId", Name = "sourceUserName", AnredeMitDu = true, AnwenderWillSprachkommentare = true, AnwenderWillKomentareInTextform = true, AnwenderWillHilfeInTextform = true, AnwenderWillFeedbackBeiLevelwechsel = true, Password = "sourcePassword" };
+            // Every destination flag starts opposite to the source flag and every string differs
+            // from the source, so any copied value shows up as a change.
+            CsUser userToBeCopiedTo = new CsUser() { Id = "destinationUserId", Name = "destinationUserName", AnredeMitDu = !anredeMitDu, AnwenderWillSprachkommentare = !sprachkommentare, AnwenderWillKomentareInTextform = !kommentareInTextform, AnwenderWillHilfeInTextform = !hilfeInTextform, AnwenderWillFeedbackBeiLevelwechsel = !feedbackBeiLevelwechsel, Tagesprogramm = null, ErfüllteTagesprogramme = null, Password = "destinationPassword" };
+            CsUser userToBeCopied = new CsUser() { Id = "sourceUserId", Name = "sourceUserName", AnredeMitDu = anredeMitDu, AnwenderWillSprachkommentare = sprachkommentare, AnwenderWillKomentareInTextform = kommentareInTextform, AnwenderWillHilfeInTextform = hilfeInTextform, AnwenderWillFeedbackBeiLevelwechsel = feedbackBeiLevelwechsel, Password = "sourcePassword" };
 
             // The checks below treat the first argument as the destination and the second as the
             // source.
             FmCopyObjectProperties.Copy(userToBeCopiedTo, userToBeCopied);
 
-            // The flags started false against true, so equal values mean they were copied.
-            if (userToBeCopiedTo.AnredeMitDu != userToBeCopied.AnredeMitDu
-                || userToBeCopiedTo.AnwenderWillSprachkommentare != userToBeCopied.AnwenderWillSprachkommentare
-                || userToBeCopiedTo.AnwenderWillKomentareInTextform != userToBeCopied.AnwenderWillKomentareInTextform
-                || userToBeCopiedTo.AnwenderWillHilfeInTextform != userToBeCopied.AnwenderWillHilfeInTextform
-                || userToBeCopiedTo.AnwenderWillFeedbackBeiLevelwechsel != userToBeCopied.AnwenderWillFeedbackBeiLevelwechsel)
+            // Each destination flag started opposite to its parameter, so matching the parameter
+            // means it was copied from the right source property.
+            if (userToBeCopiedTo.AnredeMitDu != anredeMitDu
+                || userToBeCopiedTo.AnwenderWillSprachkommentare != sprachkommentare
+                || userToBeCopiedTo.AnwenderWillKomentareInTextform != kommentareInTextform
+                || userToBeCopiedTo.AnwenderWillHilfeInTextform != hilfeInTextform
+                || userToBeCopiedTo.AnwenderWillFeedbackBeiLevelwechsel != feedbackBeiLevelwechsel)
             {
                 ti.LogError(this, "Es wurden nicht alle Properties kopiert!");
             }
 
             // Id, Name and Password started with distinct strings and the daily-program fields
-            // started null, so a match or a non-null value means a locked property was
-            // overwritten.
-            if (userToBeCopiedTo.Id == userToBeCopied.Id
-                || userToBeCopiedTo.Name == userToBeCopied.Name
+            // started null, so any value other than the starting string or a non-null value
+            // means a locked property was overwritten.
+            if (userToBeCopiedTo.Id != "destinationUserId"
+                || userToBeCopiedTo.Name != "destinationUserName"
                 || userToBeCopiedTo.Tagesprogramm != null
                 || userToBeCopiedTo.ErfüllteTagesprogramme != null
-                || userToBeCopiedTo.Password == userToBeCopied.Password)
+                || userToBeCopiedTo.Password != "destinationPassword")
             {
                 ti.LogError(this, "Es wurden auch gesperrte Properties kopiert!");
+            }
+
+            // Copying must only read from the source, so all of its values stay as built.
+            if (userToBeCopied.AnredeMitDu != anredeMitDu
+                || userToBeCopied.AnwenderWillSprachkommentare != sprachkommentare
+                || userToBeCopied.AnwenderWillKomentareInTextform != kommentareInTextform
+                || userToBeCopied.AnwenderWillHilfeInTextform != hilfeInTextform
+                || userToBeCopied.AnwenderWillFeedbackBeiLevelwechsel != feedbackBeiLevelwechsel
+                || userToBeCopied.Id != "sourceUserId"
+                || userToBeCopied.Name != "sourceUserName"
+                || userToBeCopied.Password != "sourcePassword")
+            {
+                ti.LogError(this, "Das Quellobjekt wurde beim Kopieren verändert!");
             }
         }
 
